Forms built on the shared form view contract expose the captcha as several separate pieces: the input row, the image row, the text field and its validator. Turning the captcha off for a form, or back on, means touching each piece by hand. If one is missed, the result is easily a hidden captcha that still blocks submission, or a visible one that is never checked. Any form view should be able to switch the captcha block as a unit and ask whether it is currently active.

The interface describes what every form user control exposes. For the captcha it offers `CaptchaRow`, `CaptchaImageRow`, `CaptchaField`, `CaptchaControl` and `CaptchaVal`, each with a getter and a setter. Nothing ties them together. A presenter or page that wants a form without a captcha has to reach into each control and change it separately. If it hides the rows but leaves the `CustomValidator` enabled, the validator probably still runs on postback and fails a field the user never saw. If it disables the validator but forgets a row, the user is shown a captcha that nobody checks.

I can't add members to the interface. `UcBase` implements it directly, and `IFormViewUc`, `IDataBoundViewBase` and `IDetailsViewBase` extend it, so any new member would have to be implemented in code I am not touching. Default interface members are not an option on the Web Forms runtime this targets. What the interface already offers is enough, though, because all the captcha members can be read. So I will add a static extension class next to the interface in the same namespace. It works only through `IFormViewBase` members, every existing implementer gets it for free, and nothing that compiles today is affected.

The class gets two methods. `SetCaptchaEnabled(bool)` sets `Visible` on both rows and on the field, and sets both `Enabled` and `Visible` on the validator. The validator is the piece that decides whether a submit can pass, so it must follow the same switch as the rows. `IsCaptchaEnabled()` reports whether the validator exists and is enabled. I use `Enabled` rather than any row's `Visible` because in Web Forms the `Visible` getter reflects parent visibility, and the answer would then depend on where in the page tree the call is made. I leave `CaptchaControl` alone: its type comes from the project's own controls namespace, and I shouldn't assume which properties it has. It normally sits inside the image row, so hiding the row hides it.

Not every form wires up every captcha member, so each member is checked for null and skipped if it is missing. The view itself is checked with an `ArgumentNullException`, which matches how extension methods usually behave. That needs `using System;`. A view without a validator reports the captcha as inactive. This is correct in practice, because nothing would enforce it.

Take a view whose rows and field are visible and whose validator is enabled. Today, turning the captcha off needs five separate assignments, and `CaptchaVal.Enabled` is the one most easily forgotten. After the change, `view.SetCaptchaEnabled(false)` leaves `CaptchaRow.Visible`, `CaptchaImageRow.Visible` and `CaptchaField.Visible` false, sets `CaptchaVal.Enabled` and `CaptchaVal.Visible` to false, and `view.IsCaptchaEnabled()` returns false. Calling `SetCaptchaEnabled(true)` on a view whose `CaptchaImageRow` is null makes the other pieces visible, enables the validator without throwing, and `IsCaptchaEnabled()` returns true.

Tests should cover these cases:
- a full round trip of off and on
- a view with some captcha members null
- a null view throwing `ArgumentNullException`
- `IsCaptchaEnabled` returning false when `CaptchaVal` is absent

The file header and the interface summary both describe what the file offers, so each gets a sentence mentioning the helper.

@@ -2,8 +2,10 @@
  * Lists what a form user control exposes. This includes texts for its title and for the blank,
  * saved, edit, error and message states, navigation URLs and submit-button texts. It also includes
  * the labels and controls that show them, captcha controls, a validation summary and drop-down
- * texts.
+ * texts. A companion helper class switches the captcha block on or off as a whole and reports
+ * whether it is active.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Most members are set-only, so callers push values in but cannot read them back.
-        /// RedirectUrl is the only URL that can also be read.
+        /// RedirectUrl is the only URL that can also be read. The captcha members can be read
+        /// back, which lets the captcha helpers below switch them as one block.
         /// </summary>
         string FormTitle { set; }
         string BlankContent { set; }
@@ -54,4 +57,44 @@
         string DropDownFirstValue { get; set; }
         string DropDownNoValuesText { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work on any form view through the members of <see cref="IFormViewBase"/>.
+    /// </summary>
+    public static class FormViewBaseExtensions
+    {
+        /// <summary>
+        /// Shows or hides the captcha block in one call: the input row, the image row, the text
+        /// field and its validator. A hidden captcha also has its validator disabled so the form
+        /// can be submitted without it. Captcha members the view leaves null are skipped.
+        /// </summary>
+        public static void SetCaptchaEnabled(this IFormViewBase view, bool enabled)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            if (view.CaptchaRow != null)
+                view.CaptchaRow.Visible = enabled;
+            if (view.CaptchaImageRow != null)
+                view.CaptchaImageRow.Visible = enabled;
+            if (view.CaptchaField != null)
+                view.CaptchaField.Visible = enabled;
+            if (view.CaptchaVal != null)
+            {
+                view.CaptchaVal.Enabled = enabled;
+                view.CaptchaVal.Visible = enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the view has a captcha validator and it is enabled.
+        /// </summary>
+        public static bool IsCaptchaEnabled(this IFormViewBase view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            return view.CaptchaVal != null && view.CaptchaVal.Enabled;
+        }
+    }
 }
